The party HUD bar can break when a member's FP goes outside the normal 0-to-max range. Damage that overshoots leaves a negative width, which mirrors the bar sprite, and the FP text then reads something like "-10 FP". Overheal, or a shield bigger than max health, draws a bar longer than its frame. A max of 0 gives NaN for the width and the color.

The bar, its color, the low-health pulse and the portrait should always get a health or shield fraction between 0 and 1. The FP text should never show a negative number.

Every visual in this HUD except the text and the highlight comes from a raw division. `UpdateHealthBar()` sets the bar's x-scale to `curHealth / maxHealth`. `SetHealth`, `UpdateHealth` and `ForceWhite` pass that same quotient to `Color.Lerp`. `UpdateHealth` and `UpdateProfilePicture` pass it to the portrait's `SetInterpolation`. `Update` compares it with 0.25 to decide whether to pulse. `UpdateBarrierBar` sets the shield width to `curShield / max`. None of these places checks the result, so whatever the numbers are goes straight to the transform or the sprite.

The numbers can easily leave the 0..1 range. `UpdateHealth` takes floats from the encounter actor, which passes its current friendship points and its starting FP. If a hit takes more than is left, the current value probably goes below zero. Take curHealth = -10 with maxHealth = 120. The bar's x-scale becomes about -0.083. A negative scale on a sprite does not shrink it, it mirrors it, so a thin sliver appears on the wrong side of the pivot. The FP text reads "-10 FP", because `(int)curHealth` keeps the sign. Overheal goes the other way: 130 of 120 gives an x-scale of about 1.083, so the bar sticks out past its frame.

The shield is worse. `Update` recomputes the shield width every frame against `maxHealth`, not the max passed to `UpdateBarrier`. `Start` seeds curHealth and maxHealth with 1 until real numbers arrive. If a barrier goes up before the first health update, 20 shield over a max of 1 gives an x-scale of 20. Even after health is set, a shield of 100 against 80 max health gives 1.25.

A max of zero is the last case. 0/0 is NaN, and a positive value over 0 is infinity. A NaN scale makes the bar disappear or misbehave. `Color.Lerp` clamps its t, but NaN survives the clamp and gives a NaN color. The blink test `NaN < 0.25f` is false, so that case simply never pulses.

I want one place that turns current and max into a fraction between 0 and 1, and every consumer in this class should go through it. That means a small static `Ratio(current, max)` plus a `HealthRatio()` wrapper over the two fields. If max is zero or less, or either side is NaN, it returns 0. Otherwise it returns `Mathf.Clamp01(current / max)`, so negative values go to 0 and anything past full, infinity included, goes to 1. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I could clamp the inputs at the setters instead, forcing curHealth into 0..maxHealth inside `UpdateHealth` and `SetHealth`. That would change what the fields hold and what the FP text is built from, and it would not help the shield, which goes through a different path with a different max. `UpdateBarrier` also stores the raw shield value, and `UpdateBarrierBar` uses `curShield <= 0` to decide whether to hide the bar, so that value has to stay raw. Clamping only the derived ratio keeps the stored numbers honest and fixes the drawing.

On the health side, `UpdateHealthBar()` uses `HealthRatio()`, and I reword its comment: the 30-of-120 → 0.25 example still holds, but the width is now the clamped ratio. The blink test in `Update` uses `HealthRatio()` too. For negative health the result does not change, since both old and new values are below 0.25 and the bar pulses. For a max of zero it does change: the ratio is now 0, so the bar shows empty and pulses instead of going NaN and staying still. An empty, pulsing bar is the correct look for a member with nothing left.

The color lines in `ForceWhite`, `SetHealth` and `UpdateHealth` switch to `HealthRatio()`. In `UpdateHealth` the quotient used the parameters, which shadow the fields, but the fields have just been assigned the same values, so reading them through the helper changes nothing for normal input. `Color.Lerp` already clamps, so in practice only the NaN case changes: instead of a NaN color it gives plain `badColor`, which is gray.

The portrait calls in `UpdateHealth` and `UpdateProfilePicture` now pass the clamped ratio to `SetInterpolation`. The interpolater probably picks or blends sprites by that fraction, and it was never promised values outside 0..1. That is an inference, but handing it a value it cannot misread is safe either way.

`UpdateBarrierBar` uses `Ratio(curShield, max)`. The early `curShield <= 0` check that hides the bar stays exactly as it is and still runs first, so a spent shield is still hidden. Only positive shields reach the clamp. The comment in `Update` gets one more sentence saying a shield bigger than max health is capped at a full bar. With that, the 20-over-1 case gives 1, and 100 over 80 also gives 1.

The FP text should not go negative either. In `UpdateHealth` I wrap the value in `Mathf.Max(0f, curHealth)` before the existing `(int)` cast, so -10 shows "0 FP", and 12.9 still shows "12 FP" as the comment says. In `SetHealth` the text was built before the fields were assigned. I move it after the assignments and build it from `Mathf.Max(0f, curHealth)`. `curHealth` is a float that was assigned from `GetCurrentHealth()`, which must therefore return a type that converts implicitly to float, such as an int or a float. For whole-number values, a float and an int print the same digits, so ordinary values look as they did and only negative ones change.

The unused `UpdateHealthBar(int, int)` overload has the same raw division, so it uses `Ratio` as well. Today a negative percent makes it keep subtracting until the scale itself goes negative. With a clamped target of 0, the scale can step just below 0 for one frame, and then the `>` test fails and it snaps to exactly 0. A max of 0 no longer gives NaN there either.

A test should pin down: curHealth -10 of 120 gives x-scale 0 and "0 FP"; 130 of 120 gives x-scale 1; 30 of 120 still gives 0.25 and "30 FP"; a shield of 20 with maxHealth 1 gives a shield x-scale of 1; a shield of 0 still hides the bar; maxHealth 0 gives x-scale 0, a gray bar and pulsing rather than NaN. `SetName`, the highlight calls, `Blink` itself and the shield hide path stay as they are.

@@ -41,7 +41,7 @@
         healthyColor = Color.white;
         badColor = Color.gray;
         // Recolors now so the white scheme shows without waiting for the next health update.
-        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, curHealth / maxHealth);
+        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, HealthRatio());
 
         highlight.SetActive(false);
         highlight.GetComponent<SpriteRenderer>().enabled = false;
@@ -95,12 +95,13 @@
 		if (shieldEnabled) {
 			// The shield is measured against max health. For example, 20 shield with 80 max health
 			// fills a quarter of the bar. This replaces the max passed to UpdateBarrier.
+			// A shield larger than max health is capped at a full bar.
 			UpdateBarrierBar (maxHealth);
 		}
         UpdateHealthBar ();
 
         // Below 25% health the bar's alpha pulses.
-        if ((curHealth / maxHealth) < 0.25f)
+        if (HealthRatio() < 0.25f)
         {
             Blink();
         }
@@ -136,19 +137,43 @@
 
     void UpdateHealthBar()
     {
-        // Width equals the ratio. For example, 30 of 120 FP gives an x-scale of 0.25.
-        float percent = (curHealth / maxHealth);
+        // Width equals the clamped ratio. For example, 30 of 120 FP gives an x-scale of 0.25,
+        // while -10 of 120 gives 0 instead of a mirrored bar.
+        float percent = HealthRatio();
         healthBar.transform.localScale = new Vector3(percent, 1f, 1f);
     }
 
+    /// <summary>
+    /// Current health over max health, kept between 0 and 1 so the bar, its color and the
+    /// portrait never see a negative, oversized or undefined ratio.
+    /// </summary>
+    float HealthRatio()
+    {
+        return Ratio(curHealth, maxHealth);
+    }
+
+    /// <summary>
+    /// Returns current / max clamped to 0..1. A max of zero or less, or a NaN on either side,
+    /// gives 0 (an empty bar) instead of NaN or infinity.
+    /// </summary>
+    static float Ratio(float current, float max)
+    {
+        if (float.IsNaN(current) || float.IsNaN(max) || max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+
     public void SetHealth(PartyMember member)
     {
-        fpText.text = member.GetCurrentHealth().ToString() + " FP";
         maxHealth = member.GetMaxHealth();
         curHealth = member.GetCurrentHealth();
+        // Overkill damage shows as 0 FP rather than a negative number.
+        fpText.text = Mathf.Max(0f, curHealth).ToString() + " FP";
 
         // Blends from gray at 0 health to healthyColor at full health.
-        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, curHealth / maxHealth);
+        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, HealthRatio());
 
         UpdateHealthBar();
     }
@@ -166,7 +191,8 @@
 			DisableBarrier ();
 			return;
 		}
-		float percent = (curShield / max);
+		// Capped at a full bar when the shield exceeds max.
+		float percent = Ratio (curShield, max);
 		shieldBar.transform.localScale = new Vector3 (percent, 1f, 1f);
 	}
 
@@ -178,8 +204,8 @@
 
     public void UpdateHealth(float curHealth, float maxHealth)
     {
-        // The cast truncates, so 12.9 shows as "12 FP".
-        fpText.text = ((int)curHealth).ToString() + " FP";
+        // The cast truncates, so 12.9 shows as "12 FP". Overkill damage shows as "0 FP".
+        fpText.text = ((int)Mathf.Max(0f, curHealth)).ToString() + " FP";
         this.curHealth = curHealth;
         this.maxHealth = maxHealth;
 
@@ -193,17 +219,17 @@
             healthyColor = Color.white;
         }
         badColor = Color.gray;
-        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, curHealth / maxHealth);
-
-        // The portrait sprite follows the health ratio.
-        portraitRenderer.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(curHealth / maxHealth);
+        healthBar.GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, HealthRatio());
+
+        // The portrait sprite follows the clamped health ratio.
+        portraitRenderer.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(HealthRatio());
         portraitRenderer.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
     }
 
     public void UpdateProfilePicture(Sprite profilePic)
     {
         portraitRenderer.sprite = profilePic;
-        portraitRenderer.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(curHealth / maxHealth);
+        portraitRenderer.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(HealthRatio());
         portraitRenderer.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
     }
 
@@ -236,7 +262,7 @@
     /// </summary>
     void UpdateHealthBar(int current, int max)
     {
-        float percent = ((float)current) / ((float)max);
+        float percent = Ratio((float)current, (float)max);
 
         if (healthBar.transform.localScale.x > percent)
         {
